Every piece of code that fills a send block repeats the same two steps: copy bytes into pBlock at BlockSize, then advance BlockSize. Nothing checks that the bytes fit. When a label format grows past the block, the copy fails with a runtime exception instead of the "send buffer shortage" error that MyError already defines for this. The send block should offer a single way to append bytes. That way should report COMMANDBUFOVER and leave the block untouched when the data does not fit, and it should be able to append the fixed-length commands listed in TSIZE directly.

TRANSBLOCK is a plain holder with two fields: pBlock, the byte array, and BlockSize, the count of bytes written so far. It has no behaviour of its own. In the program every writer does the same thing. It calls Array.Copy or Buffer.BlockCopy into pBlock at BlockSize and then adds the copied length to BlockSize. The fixed-length commands add a TSIZE value cast to int. This pattern is spread across the text, code, external-character and lfm writers, and none of those places compares the length against pBlock.Length.

This file already names the failure. MyError.COMMANDBUFOVER is commented as a send buffer shortage, yet no code in this file can produce it. When a copy runs past the end of pBlock, the standard library throws ArgumentException. The caller then gets an exception where a MyError code is expected. The missing piece is a check at the point where bytes enter the block.

I want to put that check on TRANSBLOCK itself. The type owns both the array and the write position, so it is the only place that knows both numbers. I considered adding a separate helper next to the enums. That would still need the block, the offset and the length passed in, which keeps the same three-way bookkeeping the callers already get wrong. A member method keeps the offset private to the operation, and the callers can move over to it one at a time.

The new surface is a Remaining property and three Append overloads. Remaining returns pBlock.Length minus BlockSize, or 0 when pBlock has not been allocated, so a null block counts as having no room. Append(src, count) is the core. It returns NOERROR right away for a count of zero or less, and it returns COMMANDBUFOVER when count exceeds Remaining. Otherwise it copies the bytes with Array.Copy, advances BlockSize and returns NOERROR. On the overflow path it copies nothing and does not move BlockSize, so a caller can react without first cleaning up a half-written command. Append(src) uses the whole array. Append(src, TSIZE) covers writers that build a command in a scratch buffer and copy exactly the fixed length, such as CLRIMAGE at 4 bytes or POSADJ at 19.

A null or too-short src is deliberately not turned into COMMANDBUFOVER. That would misreport a programming error as a full buffer, so Array.Copy is left to throw for those cases as it does today. The only exception is Append(src) with a null src, which becomes a zero-length append. Since a literal int 0 can convert to an enum, I checked whether Append(buf, 0) could become ambiguous. It cannot: the identity conversion to int wins over the conversion to TSIZE, so the int overload is chosen.

Here are two cases with a 16-byte pBlock and BlockSize at 14. If a caller appends a CLRIMAGE command the manual way, Array.Copy is asked for 4 bytes at offset 14 and throws ArgumentException, leaving BlockSize at 14. With Append(buf, TSIZE.CLRIMAGE), Remaining is 2, which is less than 4, so the call returns MyError.COMMANDBUFOVER and BlockSize stays 14. With BlockSize at 10 the same call copies 4 bytes, BlockSize becomes 14, and the result is NOERROR. That matches what the manual code does today when the data fits.

The rest of the change is small. The file has no using directives, so I add using System for Array. I also extend the COMMANDBUFOVER comment so a reader knows where that code now comes from. The enum values, the public fields and every existing caller stay exactly as they are. Code that still writes pBlock and BlockSize by hand keeps compiling and behaves as before, so moving callers to Append can happen gradually.

A test should pin down four things. First, an exact fit, where count equals Remaining, succeeds and leaves Remaining at 0. Second, one byte too many returns COMMANDBUFOVER with pBlock and BlockSize unchanged. Third, a zero count returns NOERROR without touching anything. Fourth, the TSIZE overload copies exactly the enum's length even when the source array is longer.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZALDEFEN.BCP.Windows.Components
 {
 	/// <summary>
@@ -39,7 +41,7 @@
 		NOERROR				= 0,
 		PTRFILEERR			= 0x800A07D1,	// lfm / ini ファイル不正
 		PRINTERTYPEDIFER	= 0x800A07D2,	// 機種違い
-		COMMANDBUFOVER		= 0x800A07D3,	// 送信バッファ不足
+		COMMANDBUFOVER		= 0x800A07D3,	// 送信バッファ不足(TRANSBLOCK.Append も返す)
 		NOTEXISTOBJECT		= (long)enumErrorCode.ERR_SEACH_KEYWORD,	// オブジェクト無し
 		GRAPHICNONE			= 0x800A07D5	// ビットマップファイル無し
 	}
@@ -101,6 +103,49 @@
 	{
 		public byte[] pBlock;
 		public int BlockSize;
+
+		/// <summary>
+		/// pBlock の残り容量(バイト)。pBlock 未確保なら 0。
+		/// </summary>
+		public int Remaining
+		{
+			get { return (pBlock == null) ? 0 : pBlock.Length - BlockSize; }
+		}
+
+		/// <summary>
+		/// src の先頭 count バイトを BlockSize の位置に追加する。
+		/// 入りきらないときは何もせず COMMANDBUFOVER を返す。
+		/// </summary>
+		public MyError Append(byte[] src, int count)
+		{
+			if (count <= 0)
+			{
+				return MyError.NOERROR;
+			}
+			if (count > Remaining)
+			{
+				return MyError.COMMANDBUFOVER;
+			}
+			Array.Copy(src, 0, pBlock, BlockSize, count);
+			BlockSize += count;
+			return MyError.NOERROR;
+		}
+
+		/// <summary>
+		/// src 全体を追加する
+		/// </summary>
+		public MyError Append(byte[] src)
+		{
+			return Append(src, (src == null) ? 0 : src.Length);
+		}
+
+		/// <summary>
+		/// 固定長コマンド(TSIZE)を追加する
+		/// </summary>
+		public MyError Append(byte[] src, TSIZE size)
+		{
+			return Append(src, (int)size);
+		}
 	}
 
 	/// <summary>
